The command host has no way to keep a finger on an object. `press` and `release` are separate commands, and each of them runs exactly one frame. A script cannot say "hold this button down for two seconds and let go". So long presses, and anything that charges up while held, cannot be scripted with a known duration.

Wanted: a single `hold NAME SECONDS` command. It presses the named object, lets that much game time pass, then releases it. If the arguments are wrong, or the object is gone by release time, it prints a clear message.

Today `Do` maps `press` to `Mouse(rest, "OnMouseDown")` and `release` to `Mouse(rest, "OnMouseUp")`. Each is followed by a single `Engine.Step()`. To hold an object, a script has to write `press X`, then `wait N`, then `release X`. That gives roughly the right effect, but the duration is split across three commands. The two extra frames from press and release are mixed in, and the release looks the object up by name again. The release also goes through `Find`, which refuses the object if it has moved off screen while held. Then the release is lost and the object never gets its `OnMouseUp`.

I want one `hold` command that behaves like a real finger. It goes down on the object, stays down for the given game time, and comes up on that same object. `Swipe` already follows this pattern: it sends `OnMouseDown`, calls `Engine.Run(0.1f)`, then sends `OnMouseUp`, all inside one command. Hold follows the same shape, with the duration taken from the command.

The argument is `NAME SECONDS`, and names can contain spaces. So I split at the last space, the same way `Touch` does with `LastIndexOf(' ')`. `Touch` assumes a space exists. For hold I check `cut < 0`, parse the seconds with `float.TryParse` under the invariant culture as `Send` does, and reject negative values. All of these bad cases print one usage message instead of throwing into the generic "Exception:" line. The press uses the same gates as `press`: `Find` for being active and on screen, and `Touchable` for an enabled collider. An object that only has a `TappableControl` and no collider therefore still reports that it takes no touch, just as `press` does today.

The release goes to the object reference I already hold, not to a fresh `Find`. The only check is whether it was destroyed during the wait; if it was, the host says so and sends nothing. Since the finger lifts over the same object it went down on, I also send `OnMouseUpAsButton`, which `Tap` already does for the same case. After `Hold` returns, `Do` breaks out and runs its usual one frame, like `press`.

For example, `hold Jump Button 1.5` currently prints "(unknown command: hold)" and runs no frame. With the new command the name is "Jump Button". If that object is on screen and has an enabled collider, it gets `OnMouseDown`, then 1.5 seconds of frames, then `OnMouseUp` and `OnMouseUpAsButton`, then one more frame. `hold Jump Button` and `hold 2` both print "(hold needs a name and seconds: hold NAME SECONDS)". A test should check a few things: a held object receives down before up, with the wait in between; a missing seconds value gives the usage message; and an object destroyed mid-hold yields the "gone" message rather than an exception.

@@ -40,6 +40,7 @@
 				case "tap": Tap(rest); break;
 				case "press": Mouse(rest, "OnMouseDown"); break;
 				case "release": Mouse(rest, "OnMouseUp"); break;
+				case "hold": Hold(rest); break;
 				case "swipe": Swipe(rest); return;
 				case "touch": Touch(rest); break;
 				case "tilt": Engine.Tilt(Number(rest)); break;
@@ -105,6 +106,30 @@
 	{
 		GameObject go = Find(name);
 		if (go != null && Touchable(go)) { go.SendMessage(message, SendMessageOptions.DontRequireReceiver); }
+	}
+
+	/// <summary>A long press: down on NAME, SECONDS of frames, then up on the same object.</summary>
+	static void Hold(string text)
+	{
+		int cut = text.LastIndexOf(' ');
+		float seconds;
+		if (cut < 0 || !float.TryParse(text.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+		{
+			Engine.Say("(hold needs a name and seconds: hold NAME SECONDS)");
+			return;
+		}
+		string name = text.Substring(0, cut);
+		GameObject go = Find(name);
+		if (go == null || !Touchable(go)) { return; }
+		go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+		Engine.Run(seconds);
+		if (go == null)
+		{
+			Engine.Say("(" + name + " is gone before the release)");
+			return;
+		}
+		go.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+		go.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>A quick drag on the touch area: down, a tenth of a second, up well away.</summary>
